A row for an employee who lives in a detached house, has only one surname, or works for a company whose representative gave no telephone cannot be saved today. Validation rejects an empty street number, staircase, floor, door or letter, an empty second surname and an empty representative's telephone. The writer has to invent filler text, which then ends up in the stored data. These fields, for both the company and the employee address, should accept an empty or blank value. Null must still be refused, the length limits must hold, and filled values must keep working.

The class is a flat Entity Framework row whose text properties carry a bare [Required]. That attribute does two jobs at once. It marks the column as not nullable, and it makes validation refuse any string that is empty or only whitespace. For most of the row the second job is welcome. For a handful of fields it is wrong, because an empty value there is a correct answer and not a forgotten one.

The clearest case is the run from Numero1 to Letra. A detached house has no Escalera, Piso, Puerta or Letra, Numero2 only makes sense for a range of numbers, and some addresses have no number at all. The existing comment above Escalera even admits that a part which does not apply still needs a non-empty value. That describes the problem rather than a rule anyone would want, since it forces the writer to make something up in a two-character column.

The same run exists for the employee, from EmpleadoNumero1 to EmpleadoLetra, with the same lengths and the same bare [Required], so it has the same fault. Fixing only the company side would leave the row just as hard to save. Two more fields belong here. SegundoApellidoEmpleado is empty for anyone with a single surname, which is ordinary for foreign employees, and TelefonoRepresentante is contact information that may simply not be known.

Take an employee with EmpleadoEscalera set to "" and everything else filled. Under the present attribute the value trims to nothing, validation reports the field as missing and the save fails. With AllowEmptyStrings = true the same value passes, because the attribute then only checks for null, and StringLength(2) has no minimum and is content with zero characters. A real value such as "A" passes in both cases, and so does any filler a writer uses now.

Whitespace deserves its own look, because the trailing comments note these columns as char(n). If that is what the database holds, an empty Escalera comes back as two spaces. The bare [Required] trims before it checks, so "  " is refused too, and a row loaded with blank parts would probably fail validation as soon as someone modified it. With empty strings allowed, "  " passes as well, so a blank part survives a load and a later update.

The obvious alternative is to drop [Required] from these properties. I don't want that, because Entity Framework reads the attribute as the mark of a non-nullable column, and without it a string property is optional in the model. That would change the mapping, and possibly the schema if it is ever created from the model, and it would let null through. AllowEmptyStrings keeps the not-null meaning and relaxes only the part that is wrong. It is a property of the same attribute, so no new import is needed.

Another way would be to give these properties a default of an empty string, or a setter that turns null into one. Neither helps while validation still refuses the empty string, and a silent default would hide a writer that forgot to fill a field. After the change, null is still an error for each of these fields, so a writer has to assign an empty string on purpose to say that a part does not apply.

I am keeping the relaxation narrow. ViaPublica and Representante are things a usable row should have, so their rules stay as they are, and so does the eight-character field that follows the address parts in each block. A caller will notice exactly one difference: rows refused for an empty or blank value in one of these fourteen fields are now accepted. Code that reads the rows should cope with blanks, and whatever prints addresses from them still has to be checked for how it joins empty parts.

The comments have to move with the rule. The opening comment says a row must have every text field filled before it can be saved, which would become false, so it should name the exceptions. The note above Escalera states the opposite of the new behaviour. I would replace it with one above Numero1, where the run starts, that says empty is allowed, null is not, and why blanks can come back padded. Short notes at the employee run, the surname and the telephone explain why those attributes differ from their neighbours.

A test can work on the properties directly through Validator.TryValidateProperty, without a database. For each of the fourteen fields it should pin that "" and a blank string within the length pass, that null fails, and that a string one character too long fails, for example "ABC" in Piso. One more check should confirm that an empty ViaPublica is still refused, so that nobody later spreads the relaxed form to the whole class by copying it.

@@ -3,8 +3,10 @@
  * key begins with IdProcesoNom and continues with company, year, MesD, TipoProceso, IdEmployee,
  * DECMetalPV and CodigoEPSV. After the key come a company block, an employee block that reuses the
  * same address layout with Empleado-prefixed names, and several contribution amounts and
- * percentages. The class only holds data, and nearly every string is [Required], so a row must
- * have every text field filled before validation lets it be saved.
+ * percentages. The class only holds data. Nearly every string is [Required] and must be filled
+ * before validation lets a row be saved. The exceptions are the address parts from Numero1 to
+ * Letra (company and employee), SegundoApellidoEmpleado and TelefonoRepresentante, which may be
+ * empty strings but not null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -126,31 +128,32 @@
         [StringLength(40)]
         public string ViaPublica { get; set; }                      // char(40)
 
-        [Required]
+        /// <summary>
+        /// Numero1, Numero2, Escalera, Piso, Puerta and Letra do not apply to every address, so
+        /// they accept an empty string. Null is still rejected. If the columns are char as noted,
+        /// an empty part comes back as spaces, which is accepted too.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero1 { get; set; }						    // Char(4)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero2 { get; set; }						    // Char(4)
 
-        /// <summary>
-        /// [Required] rejects empty strings by default, so address parts that do not apply, such as
-        /// Escalera, still need a non-empty value for validation to pass.
-        /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }                        // Char(2)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }                            // Char(2)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }                          // Char(2)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Letra { get; set; }                           // Char(2)
 
@@ -182,7 +185,10 @@
         [StringLength(50)]
         public string Representante { get; set; }                   // Char(50)
 
-        [Required]
+        /// <summary>
+        /// The telephone may be unknown, so an empty string is accepted. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string TelefonoRepresentante { get; set; }           // Char(10)
 
@@ -211,7 +217,11 @@
         [StringLength(15)]
         public string PrimerApellidoEmpleado { get; set; }          // char(15)
 
-        [Required]
+        /// <summary>
+        /// An employee may have only one surname, so an empty string is accepted here. Null is
+        /// still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SegundoApellidoEmpleado { get; set; }         // char(15)
 
@@ -231,27 +241,31 @@
         [StringLength(40)]
         public string EmpleadoViaPublica { get; set; }              // char(40)
 
-        [Required]
+        /// <summary>
+        /// As in the company address, the parts from EmpleadoNumero1 to EmpleadoLetra accept an
+        /// empty string when they do not apply, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string EmpleadoNumero1 { get; set; }                 // char(4)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string EmpleadoNumero2 { get; set; }                 // char(4)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string EmpleadoEscalera { get; set; }                // char(2)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string EmpleadoPiso { get; set; }                    // char(2)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string EmpleadoPuerta { get; set; }                  // char(2)
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string EmpleadoLetra { get; set; }                   // char(2)
 
